The debug action can only write fixed text. When a quest holds several debug nodes, or passes through one more than once, the console lines do not show which node spoke, when, or on which pass. Quest designers should be able to put {node}, {guid}, {count}, {time} and {frame} in a debug message and get the node's title, its guid, the number of times the action has reached its message, the game time in seconds and the frame number. Unknown names in braces and messages without these words must appear exactly as typed, at the same severity.

Today each of the three severities interpolates QuestData.DebugMessage straight behind the "[DebugAction]" prefix. The text a designer types into the node is therefore the text that reaches the console, every time, with nothing from the running game in it. The prefix is the same constant for every node, so it does not help to tell one debug node from another either.

That is thin for the one action whose whole purpose is tracing a quest. Two nodes with similar wording give lines that cannot be told apart, and a node that is reached repeatedly gives identical lines, which the Unity console can even collapse into one entry. The designer has to invent unique wording by hand, and still learns neither the moment nor the pass. All the needed values are within reach: BaseNode gives a Title and a NodeGuid, Unity's Time gives the clock and the frame, and the pass only needs a counter on the action.

I could instead enrich the prefix for everyone, for example by always adding the title and time. That would change every existing console line, including ones somebody may filter on, and it would be noise for those who want short output. A checkbox per value would mean new fields on the node data, which is saved data and a wider change. Placeholders inside the existing message are opt-in, need no new stored field, and let the designer decide where each value goes.

Using string.Format on the message is another route, but it is a poor fit. Numbered slots such as {0} are meaningless to a designer, and any stray brace in an existing message would throw a FormatException in the middle of a quest. A pattern that matches only a word in braces is more forgiving: something like {"hp": 3} does not match at all, and {foo} or {0} matches but resolves to its own original text. A typo stays in the console where it can be spotted, instead of vanishing or breaking the chain.

Take the message "{node} at {time}s, pass {count}" on a node titled Gate, reached for the second time at 12.5 seconds. Under the present lines the console shows "[DebugAction]: {node} at {time}s, pass {count}", braces and all. Under the new ones it shows "[DebugAction]: Gate at 12.50s, pass 2". A message such as "Door opened" gives "[DebugAction]: Door opened" in both cases, because there is nothing for the pattern to match.

The expansion belongs once, ahead of the switch, with the result held in a local that all three cases use. That way Log, Warning and Error cannot drift apart in what they support. The counter goes up at the same point, so the first message reports 1. It counts arrivals at the message, not lines written: a DebugType outside the three known values still logs nothing but does raise the count. That is an odd case, and I prefer the simple meaning to an increment repeated in each branch.

The count lives on the action object, so it starts at zero with each new DebugAction. The type is registered in a container through RegisterType, which probably hands out a fresh instance per node; whether an action is ever initialised again for a restarted quest still has to be checked. If it is, the count simply carries on, which is acceptable for a tracing aid.

Replacement happens in a single pass. If a node's title itself contains {time}, that inserted text is left alone, so a value can never trigger further expansion. Names are matched exactly, so {Time} stays as typed. There is no escape syntax: a message that already contains literally one of the five words in braces will now show the value, and that is the one visible change for existing quests. I accept it, since text like that was most likely written in the hope of exactly this. An empty string passes through the pattern unharmed, whereas a null one would throw; the return just above the switch probably turns null away already, and I want to confirm that.

Time and frame are formatted with the invariant culture, and time gets two decimals. Otherwise a machine with a comma locale would print 12,50 and logs from different team members would not compare cleanly. The guid goes through string interpolation, so it does not matter whether NodeGuid is a string or some other type.

A test should pin down that a message without braces comes out unchanged at each of the three levels, and that every known name is replaced, including when it occurs twice in one message. It should also check that {foo} survives as typed, that a title containing {time} is inserted verbatim, and that {count} gives 1 and then 2 over two executions of one action. The comment at the top of the file should list the names, as that is where a maintainer will look for them.

@@ -2,8 +2,14 @@
  * Action that writes the node's message to the Unity console at the chosen severity and then
  * finishes synchronously. Its next action is the one whose node is connected to the node's output
  * knob.
+ *
+ * The message may hold placeholders that are filled in when it is written: {node} (title of the
+ * node), {guid} (its guid), {count} (how many times this action has reached its message), {time}
+ * (game time in seconds) and {frame} (frame number). Any other text in braces is kept as typed.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DRARITEC.NodeQuestSystem.Data;
 using DRARITEC.NodeQuestSystem.Extensions;
 using DRARITEC.NodeQuestSystem.Nodes.Actions;
@@ -15,6 +21,12 @@
 {
     public class DebugAction : QuestAction<DebugNodeData, DebugNode>
     {
+        // Matches a single word in braces, such as {time}.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        // How many times this action has reached its message; shown by {count}.
+        private int _messageCount;
+
         public override NodeEditorFramework.Node BaseNode => Node;
 
         public override void Init(NodeEditorFramework.Node actioNode)
@@ -40,19 +52,22 @@
                 return;
             }
 
+            _messageCount++;
+            string message = ExpandPlaceholders(QuestData.DebugMessage);
+
             // Log, Warning and Error each map to the Unity call of that level, with a
             // "[DebugAction]" prefix. Any other value logs nothing and still reaches
             // FinishExecution.
             switch (QuestData.DebugType)
             {
                 case DebugType.Log:
-                    Debug.Log($"[DebugAction]: {QuestData.DebugMessage}");
+                    Debug.Log($"[DebugAction]: {message}");
                     break;
                 case DebugType.Warning:
-                    Debug.LogWarning($"[DebugAction]: {QuestData.DebugMessage}");
+                    Debug.LogWarning($"[DebugAction]: {message}");
                     break;
                 case DebugType.Error:
-                    Debug.LogError($"[DebugAction]: {QuestData.DebugMessage}");
+                    Debug.LogError($"[DebugAction]: {message}");
                     break;
             }
 
@@ -91,6 +106,39 @@
             base.StartExecution();
             Execute();
         }
+
+        /// <summary>
+        /// Replaces every known placeholder in the text. The text is read only once, so braces
+        /// inside an inserted value, for example a node title, are left alone.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            return PlaceholderPattern.Replace(
+                text, match => ResolvePlaceholder(match.Groups[1].Value, match.Value));
+        }
+
+        /// <summary>
+        /// Gives the current value for a placeholder name, or the original text if the name is
+        /// unknown.
+        /// </summary>
+        private string ResolvePlaceholder(string name, string original)
+        {
+            switch (name)
+            {
+                case "node":
+                    return BaseNode.Title;
+                case "guid":
+                    return $"{BaseNode.NodeGuid}";
+                case "count":
+                    return _messageCount.ToString(CultureInfo.InvariantCulture);
+                case "time":
+                    return Time.time.ToString("F2", CultureInfo.InvariantCulture);
+                case "frame":
+                    return Time.frameCount.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return original;
+            }
+        }
     }
 
 }
